Several helpers here format and read numbers with whatever culture the current thread has. Under a culture with a decimal comma, such as German, a list of doubles turned into comma-separated text comes out as "1,5,2,25". Reading it back gives four wrong items. Text like "1.5" also reads as 15, both in list parsing and in the double conversion. Text taken from data rows or values changes with the server's locale too. These helpers should give and accept the same text on every machine: a "." decimal point, and integers checked the same way.

The file's conversion helpers all lean on the thread's current culture without saying so. `ToCsv` hands the list to `string.Join`, which calls each item's plain `ToString()`. `CsvToArray` calls `Convert.ChangeType(x.Trim(), typeof(T))` with no format provider. `IsInt` uses the two-argument `int.TryParse`. `CustomConvert.ToDouble` calls `Convert.ToDouble(value)`. `ToStringAndTrim` and `GetString` both end in a bare `ToString()`. Each of these picks up the current culture's number format, so every one depends on whatever the process happens to run under.

The worst effect is on the pair `ToCsv` and `CsvToArray`, which are clearly meant to round-trip. Take a double array holding 1.5 and 2.25 under de-DE. `ToCsv` produces "1,5,2,25", because the decimal separator is the same character as the list separator. `CsvToArray<double>` then splits that into "1", "5", "2" and "25" and returns four values: 1, 5, 2 and 25. The data is silently corrupted, with no exception.

Reading has its own failure. Feed "1.5" to `CsvToArray<double>` under de-DE. `ChangeType` parses a string as a double with thousands separators allowed, and in that culture "." is the group separator, so the result is 15. `CustomConvert.ToDouble("0.75")` goes the same way and returns 75. A number written on an English-locale machine is misread by a factor of ten or a hundred on a German one.

The cure I want is to pin these helpers to the invariant culture. That is the usual convention for machine-readable text, and it is what .NET does when it serialises numbers. For reading, I pass `CultureInfo.InvariantCulture` as the provider: `Convert.ChangeType` in `CsvToArray`, `Convert.ToDouble` in `ToDouble`, and `Convert.ToInt32` in `GetInt`. `IsInt` moves to the four-argument `int.TryParse` with `NumberStyles.Integer`, the style the short overload already uses, so only the culture changes. `IsInt` probably serves as a guard before list parsing or integer conversion, and it should judge text by the same rules those use.

For writing I chose a narrower path than passing the invariant culture everywhere. If `ToStringAndTrim` and `GetString` formatted every `IFormattable` invariantly, dates would change as well. A `DateTime` would stop following the local pattern and switch to the invariant month-first form, and that text may well be shown to users. The bug is about decimal separators, so I add one private helper, `ToInvariantString`. It formats `double`, `float` and `decimal` with `ToString(null, CultureInfo.InvariantCulture)` and leaves every other value to its own `ToString()`. A null format means the general format, which is what the parameterless `ToString()` already uses, so digits and precision stay the same and only the separator becomes fixed. Integers, dates, strings and BSON values keep exactly the text they give today.

`ToCsv` now maps each item through that helper before joining. `string.Join` wrote null items as empty text, so the new selector turns a null item into "" itself. The result for strings, integers, empty lists and nulls is the same as before. Only fractional numbers now always carry a ".", and under de-DE the earlier example becomes "1.5,2.25". `CsvToArray<double>` reads that back as 1.5 and 2.25.

`ToStringAndTrim` keeps its null, DBNull and BSON-null handling and formats the rest through the helper. `GetString` needs a little care. It returned null for DBNull through the null-conditional `?.ToString()`, and that must stay. So the value goes into a local first, null gives null, and anything else goes through the helper. For a column the row lacks it still returns null before reading anything.

`ToDouble` is called with values taken from a BSON document by field name. Those are BSON values rather than plain CLR numbers, and `Convert.ToDouble` hands them to their own `IConvertible` conversion. For genuine numeric BSON values the result does not change. Passing the provider only matters when the value is stored as text, which is exactly where the culture was leaking in. A value that could not be converted before still throws the same way, since the provider overload follows the same conversion route.

`GetInt` gets the same provider for consistency. For integer columns nothing changes. For text columns the sign and digits are now read the same on every machine. A DBNull cell still throws the same invalid-cast error, because the provider overload does not change how DBNull is handled.

I leave `ToDateTimeOrNull` alone on purpose. Date text arriving from users or imported files is likely to be in the local format. Switching it to invariant parsing would break input that works today, and this change is about numbers. Lists of dates read through `CsvToArray` will, however, now use the invariant culture, which follows from passing the provider to `ChangeType`. That is a caller-visible consequence, and I accept it as part of making the list format culture-free.

One trade-off needs stating. Decimal text that was previously written under a comma-decimal culture, and is read back by `ToDouble` or `CsvToArray`, is now interpreted invariantly. A saved "0,75" would read as 75 instead of 0.75. Under those cultures, though, `ToCsv` could never have produced a readable list of fractional numbers, so there is no working stored list to protect. Under cultures that already use "." nothing written or read changes at all, because the helper's output matches the old `ToString()` there.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. The doc comments on `ToStringAndTrim`, `ToCsv`, `CsvToArray`, `GetString` and `ToDouble` gain a sentence on the fixed decimal point, so they describe the new behaviour accurately.

A test should set `CultureInfo.CurrentCulture` to de-DE and restore it afterwards. It should check that `new[] { 1.5, 2.25 }.ToCsv()` equals "1.5,2.25" and that `CsvToArray<double>` returns two items equal to the input. It should check that `CustomConvert.ToDouble("0.75")` is 0.75, that `ToStringAndTrim` of 1.5 is "1.5", and that `IsInt("12")` still holds. It should also pin that `ToStringAndTrim` of a `DateTime` matches the date's own `ToString()`, and that `GetString` of a DBNull cell stays null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,12 +25,13 @@
         }
 
         /// <summary>
-        /// Null, DBNull and BSON null give "".
+        /// Null, DBNull and BSON null give "". Fractional numbers are written with a "." decimal
+        /// point whatever the current culture.
         /// </summary>
         public static string ToStringAndTrim(this object value)
         {
             value = value.DBNullToNull();
-            return value == null || value is BsonNull ? "" : value.ToString().Trim();
+            return value == null || value is BsonNull ? "" : ToInvariantString(value).Trim();
         }
 
         public static object DBNullToNull(this object value)
@@ -38,27 +40,43 @@
         }
 
         /// <summary>
-        /// The items joined by commas; "" for no items.
+        /// Text of a value that does not depend on the current culture for fractional numbers,
+        /// so that 1.5 is never written as "1,5" and cannot collide with a comma separator.
+        /// Other values give their own ToString.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            if (value is double || value is float || value is decimal)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The items joined by commas; "" for no items. Fractional numbers are written with a
+        /// "." decimal point, so that CsvToArray reads them back as the same items.
         /// </summary>
         public static string ToCsv<T>(this IEnumerable<T> list)
         {
-            return string.Join(",", list);
+            return string.Join(",", list.Select(x => x == null ? "" : ToInvariantString(x)));
         }
 
         /// <summary>
         /// Splits on commas and converts each trimmed item; null or blank text gives no items.
+        /// Items are read with the invariant culture, so "1.5" is one and a half everywhere.
         /// </summary>
         public static T[] CsvToArray<T>(this string csv)
         {
             if (string.IsNullOrWhiteSpace(csv))
                 return new T[0];
-            return csv.Split(',').Select(x => (T)Convert.ChangeType(x.Trim(), typeof(T))).ToArray();
+            return csv.Split(',')
+                .Select(x => (T)Convert.ChangeType(x.Trim(), typeof(T), CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         public static bool IsInt(this string text)
         {
             int value;
-            return int.TryParse(text, out value);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -91,32 +109,35 @@
         }
 
         /// <summary>
-        /// The column's value as text; null for DBNull or a column the row lacks.
+        /// The column's value as text; null for DBNull or a column the row lacks. Fractional
+        /// numbers are written with a "." decimal point whatever the current culture.
         /// </summary>
         public static string GetString(this DataRow row, string column)
         {
             if (!row.Table.Columns.Contains(column))
                 return null;
-            return row[column].DBNullToNull()?.ToString();
+            var value = row[column].DBNullToNull();
+            return value == null ? null : ToInvariantString(value);
         }
 
         public static int GetInt(this DataRow row, string column)
         {
-            return Convert.ToInt32(row[column]);
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
         }
     }
 
     public static class CustomConvert
     {
         /// <summary>
-        /// Null, DBNull and BSON null give 0.
+        /// Null, DBNull and BSON null give 0. Text is read with the invariant culture, so "0.75"
+        /// gives 0.75 whatever the current culture.
         /// </summary>
         public static double ToDouble(object value)
         {
             value = value.DBNullToNull();
             if (value == null || value is BsonNull)
                 return 0;
-            return Convert.ToDouble(value);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
